The record of local panoramas and pre-account galleries is rewritten in place on every change. If the app dies or the disk fills up during that write, a partial JSON file is left behind. From then on every read and every change throws, and all entries are lost to the user. An interrupted save must leave the last good record usable. If the record is nonetheless damaged or missing, the state before the latest save should be used, and a damaged file should be kept for inspection. The JSON format and the location of the record must not change, and extra files beside it are fine.

`Change` reads the record, applies the change and then calls `File.WriteAllText` on `filePath` itself. That call truncates the existing file before it writes the new text, so for a short time the only copy of the record is incomplete. If the process is killed or the disk is full at that moment, what remains is an empty or partial JSON file.

The consequence is worse than one lost change. `Read` passes whatever the file contains to `JsonSerializer.Deserialize`, which throws a `JsonException` on partial JSON. `Panoramas` and `Galleries` both go through `Read`, so both throw. `Change` also starts with `Read`, so the store cannot repair itself by saving again. The panorama management view model and the uploads migration both read these lists, so they probably stop working as well, until someone removes the file by hand.

The first half of the solution is never to write into the live file. A new `Save` serializes into a `.tmp` file in the same directory, flushes it to disk, and only then puts it in place. If serialization or the write fails, `filePath` has not been touched. The flush matters, because otherwise the rename could reach the disk before the content does, and a power cut could still leave an empty record. A leftover `.tmp` file does no harm, because `FileMode.Create` overwrites it at the next save and `Read` never looks at it.

The second half is a fallback. `File.Replace` can keep the file it replaces as a backup, so I pass it a `.bak` path and get the previous record at almost no cost. Simply catching `JsonException` and returning a new `Record` would be shorter, but I reject it: the user would see an empty list, and the next change would then save that emptiness over whatever could still have been recovered. Using the backup loses at most the changes made since it was taken, which is normally one.

There is a trap in combining the two halves. Suppose the live file is damaged, `Read` answers from the backup, and a change follows. `File.Replace` would then move the damaged file over the good backup. I therefore have `Read` move the damaged file to a `.damaged` path once the backup has loaded. The next `Save` finds no live file, takes the `File.Move` branch and leaves the backup alone. Loading the backup before moving anything also means that, if both files are unreadable, both stay where they are and the caller still gets a `JsonException`, as today.

A missing live file needs the same care. Today it simply means an empty record, and that remains true when there is no backup either. When a backup exists, the live file has been set aside, a replacement was interrupted, or somebody deleted the file, and in each case the backup is the better answer. The visible difference is that deleting only the main file no longer resets the list.

Take a live file cut off after `{"Panoramas":[`, with a `.bak` file that holds one panorama named "House". Under the present lines, `Panoramas` throws a `JsonException` on every access. Under the new ones it returns the one "House" entry, and the cut-off text ends up in the `.damaged` file. If the live file contains the literal `null`, both versions give an empty `Record`, because `Load` keeps the `?? new Record()`. If the file is cut off and no backup exists, the exception filter does not match and the exception reaches the caller as before.

The saved data stays compatible. The serializer is still called with default options on the same `Record` type, and both `File.WriteAllText` and the stream overload produce UTF-8 without a byte order mark. A record saved earlier loads unchanged, and its first later save turns it into the backup. The names of the three extra files derive from `filePath`, so a caller that passes its own path, as the settings tests do, gets them in its own folder. The existing `_lock` still covers all access to the record and its extra files here, because `Save` runs only inside `Change`.

Tests should pin down four cases. After two additions, damaging the main file must yield the first entry alone and leave the damaged content in the `.damaged` file. An addition after that recovery must save both the recovered and the new entry, with the backup still readable. A damaged file without a backup must still throw. A leftover `.tmp` file with garbage in it must affect neither reading nor the next save.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The record of the panoramas kept on this machine, and of the galleries uploaded before accounts,
-/// in a JSON file beside the user's data.
+/// in a JSON file beside the user's data. Each save replaces the file as a whole and keeps the one
+/// before it as a backup, which is read when the file itself is damaged or missing.
 /// </summary>
 public sealed class LocalPanoramas(string filePath)
 {
@@ -22,6 +23,15 @@
     public LocalPanoramas(IApplicationDirectories directories) : this(Path.Combine(directories.LocalUserData, "Panoramas.json"))
     {
     }
+
+    /// <summary>Where a save is written before it takes the place of the record.</summary>
+    private string TemporaryPath => filePath + ".tmp";
+
+    /// <summary>The record as it was before the latest save.</summary>
+    private string BackupPath => filePath + ".bak";
+
+    /// <summary>Where an unreadable record is set aside once the backup has stood in for it.</summary>
+    private string DamagedPath => filePath + ".damaged";
 
     public IReadOnlyList<LocalPanorama> Panoramas => Read().Panoramas;
 
@@ -53,8 +63,7 @@
         {
             var record = Read();
             change(record);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
-            File.WriteAllText(filePath, JsonSerializer.Serialize(record));
+            Save(record);
         }
     }
 
@@ -62,7 +71,44 @@
     {
         lock (_lock)
         {
-            return File.Exists(filePath) ? JsonSerializer.Deserialize<Record>(File.ReadAllText(filePath)) ?? new Record() : new Record();
+            if (!File.Exists(filePath))
+            {
+                return File.Exists(BackupPath) ? Load(BackupPath) : new Record();
+            }
+
+            try
+            {
+                return Load(filePath);
+            }
+            catch (JsonException) when (File.Exists(BackupPath))
+            {
+                // Moved away, so that the next save does not put the damaged file over the good backup.
+                var record = Load(BackupPath);
+                File.Move(filePath, DamagedPath, overwrite: true);
+                return record;
+            }
+        }
+    }
+
+    private static Record Load(string path) => JsonSerializer.Deserialize<Record>(File.ReadAllText(path)) ?? new Record();
+
+    /// <summary>Writes the record aside in full, then puts it in place, so an interrupted save leaves the old one whole.</summary>
+    private void Save(Record record)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
+        using (var stream = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, record);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(TemporaryPath, filePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TemporaryPath, filePath);
         }
     }
 
